The cache tests leave their mess behind and can reach the real user cache. Every call that gives a test a fresh cache folder makes a new folder in the temp directory and never deletes it, so each run leaves more folders there. XDG_CONFIG_HOME also stays pointed at the last one after the tests end. Worse, where the application data folder does not follow that variable, the tests read and write the user's real channel cache without any warning. Each run should clean up after itself and should fail loudly rather than touch the real cache.

The test class shares static state between tests, and the header says so plainly. The cache is kept apart by pointing XDG_CONFIG_HOME at a new temp folder with a GUID name. NewCacheFolder does that and then returns Helpers.TTVUserCachePath(), which creates the cache folder inside it. Nothing ever deletes those folders. StartRestoresATilePerCacheFile writes two cache files, each holding a small PNG, into its folder. ContentStreamReadsBackWhatItWrote runs twice as a theory. Each call leaves a new directory under Path.GetTempPath(). The helper is also used from the API tests, which call it for their own cache, so the leak grows with the whole suite and not only with this class.

The second problem is more serious. The redirection only works where the runtime builds the application data folder from XDG_CONFIG_HOME, as it does under Mono. Where it does not, TTVUserCachePath returns the user's real cache folder. StartRestoresATilePerCacheFile would then write "first" and "second" into the real profile. Worse, Main's constructor would restore the user's own channels, and the test would fail for reasons that have nothing to do with the code under test. Today NewCacheFolder returns whatever path it gets without looking at it.

The environment variable is the last piece. After a run it still names a folder that, once cleanup exists, will have been deleted. Anything later in the same process would build its config path on a directory that no longer exists.

I make ProgramTests implement IDisposable. xUnit builds a new instance for every test and calls Dispose when the test ends, so Dispose fits well beside the constructor, which already resets the stand-in channels before each test. Dispose deletes the folder the test made and puts XDG_CONFIG_HOME back to the value it had before any test changed it. That value lives in a static readonly field. Its initializer runs no later than the first access to a static field of the class. The first such access is the read of the last folder in DeleteConfigHome, which both NewCacheFolder and Dispose call before they change the variable, so the saved value is the real original one.

Dispose alone does not help the other test class, since its tests do not run through ProgramTests' Dispose. So NewCacheFolder also deletes the folder made by the previous call before it makes a new one. Together the two rules mean a test in this class always cleans up. A run that ends in the other class leaves at most one folder behind, and the next call anywhere removes it. I keep the folder in one static field and clear it after deletion. A small DeleteConfigHome helper serves both Dispose and NewCacheFolder, so the existence check and the recursive delete sit in one place. Tests run one at a time, because parallel runs are switched off at assembly level, so a single field is enough. No test can delete a folder another test is still using.

For the real-cache danger I check inside NewCacheFolder, with Assert.StartsWith, that the returned cache path starts with the new config folder. I considered skipping instead, or redirecting the path some other way. But the helper cannot redirect ApplicationData on its own, and a quiet skip would hide that the cache tests never ran. A failing assertion stops the test before anything is written and says why. NewCacheFolder's signature and return value stay the same. Existing callers, including the API tests that discard the result, behave as before on platforms where the redirection works.

Here is an example. Under Mono with the temp path "/tmp/", two calls now each leave a "/tmp/<guid>" folder, and the variable ends up naming the second. With the fix, the second call removes the first folder before it sets the new one, and Dispose removes the second and restores the saved value. Now take a runtime that ignores the variable. Today the returned path points into the real profile and the tests carry on. With the fix, Assert.StartsWith fails, because that path does not begin with the "/tmp/<guid>" folder.

Deletion is recursive, because a folder can hold the cache folder, the channel files and possibly settings written by Main. If the folder is already gone, perhaps because the other class's next call removed it, the existence check makes the deletion in Dispose a no-op. Tests that never call NewCacheFolder, such as the ButtonLabel and tile hover tests, only restore the variable, which costs nothing. I update the file header and the NewCacheFolder summary. They describe the folder handling, and without this they would no longer tell the whole story.

A test should pin this down. It calls NewCacheFolder and drops a channel file into the first cache. Then it calls NewCacheFolder again and asserts four things: the two paths differ, the first is gone, the second is empty, and the second lies under the temp path. That covers the deletion of the previous folder, the promise that each cache starts empty, and the guard against the real profile. The restore done in Dispose cannot be seen from inside a test, so it stays simple enough to check by reading it.

@@ -2,7 +2,9 @@
  * Drives the main window, the cache and the controls through xUnit, raising their protected event
  * methods by reflection instead of real input. The tests share static state: the XDG_CONFIG_HOME
  * variable, Settings.Default, Globals.credentials and Notification.data. That is why parallel runs
- * are off and why tests that touch the cache start with a new folder.
+ * are off and why tests that touch the cache start with a new folder. Each new folder deletes the
+ * one made before it, and every test here deletes the last one and puts the variable back when it
+ * ends, so runs leave nothing behind in the temp folder.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,18 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+	/// <summary>
+	/// XDG_CONFIG_HOME as it stood before any test changed it, put back when each test ends.
+	/// </summary>
+	static readonly string originalConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+	/// <summary>
+	/// The folder the last NewCacheFolder call made, or null once it is deleted.
+	/// </summary>
+	static string configHome;
+
 	/// <summary>
 	/// Runs before every test and clears the channels map; its first use also starts the server in
 	/// TwitchApiStandIn's static constructor.
@@ -28,15 +40,40 @@
 	}
 
 	/// <summary>
+	/// Runs after every test: deletes the folder the test made, if any, and puts XDG_CONFIG_HOME
+	/// back.
+	/// </summary>
+	public void Dispose()
+	{
+		DeleteConfigHome();
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", originalConfigHome);
+	}
+
+	static void DeleteConfigHome()
+	{
+		if (configHome != null && Directory.Exists(configHome))
+			Directory.Delete(configHome, true);
+		configHome = null;
+	}
+
+	/// <summary>
 	/// Points the application data folder (under Mono, XDG_CONFIG_HOME) at a new empty folder and
-	/// returns the program's cache folder in it.
+	/// returns the program's cache folder in it, deleting the folder the last call made.
 	/// </summary>
 	internal static string NewCacheFolder()
 	{
+		// The folder of the last call goes first, so that a run leaves at most one behind even in
+		// test classes that do not delete it themselves.
+		DeleteConfigHome();
 		// A GUID name makes the folder new on every call, and TTVUserCachePath then creates the
 		// cache folder inside it.
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-		return Helpers.TTVUserCachePath();
+		configHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+		string cache = Helpers.TTVUserCachePath();
+		// Where the application data folder does not follow XDG_CONFIG_HOME, the cache would be
+		// the user's real one; stop here rather than read or write it.
+		Assert.StartsWith(configHome, cache);
+		return cache;
 	}
 
 	internal static void Raise(Control control, string handler)
@@ -132,4 +169,18 @@
 		Raise(tile, "OnMouseLeave");
 		Assert.False(tile.hovering);
 	}
+
+	[Fact]
+	public void EachCacheFolderIsNewAndEmptyAndTheLastOneGoes()
+	{
+		string first = NewCacheFolder();
+		ContentStream<TTVUserChannelData>.Write(new TTVUserChannelData { channelname = "stray", profileimage = Png() }, Path.Combine(first, "stray" + Helpers.TTVUserCacheFileExtension), true);
+
+		string second = NewCacheFolder();
+
+		Assert.NotEqual(first, second);
+		Assert.False(Directory.Exists(first));
+		Assert.Empty(Directory.GetFileSystemEntries(second));
+		Assert.StartsWith(Path.GetTempPath(), second);
+	}
 }
